The record holds sixty-nine lettered values in a fixed sequence, but code can only reach them one property at a time. Anyone with a whole row of cells has to spell out every name, and the alphabetical serialized order cannot serve as a substitute because it differs from declaration order. Please let callers read and write a value by its place in declaration order, and fill or read a whole row at once. A short row must leave nothing behind from earlier contents, and an overlong row must be refused untouched. Existing properties, change notifications and the serialized form stay as they are.

The record is a flat run of string properties with lettered suffixes. Each value sits in its own private field, and its setter compares, stores and then calls OnPropertyChanged with the property's own name. That works well for code that wants one particular value. It offers nothing to code that thinks in positions, where the question is what stands in the second or the sixty-ninth place, and that is a natural question for a type whose names are simply a sequence.

The obvious substitute is a trap. The class summary says that elements are serialized in ordinal alphabetical order, not in declaration order. Somebody who lists the names and sorts them, or who follows the serialized elements, gets BUZAI_A, then BUZAI_AA, and meets BUZAI_B only after BUZAI_AZ. The mapping from a position to a name is therefore knowledge that belongs to this class, and leaving each caller to work it out invites values landing in the wrong property without any error.

Take a row whose first two cells are "x" and "y". Today the only correct route is to assign BUZAI_A and BUZAI_B by name. A caller who pairs cells with the alphabetical names puts "x" into BUZAI_A and "y" into BUZAI_AA, and nothing complains because both are plain strings. With the new row method, position 0 is BUZAI_A and position 1 is BUZAI_B, so the two values go where the declared sequence says, and the remaining sixty-seven positions become null.

I want four operations: read one position, write one position, read the whole row as an array, and fill the whole row. Positions are zero-based, like every other index in the language, and run from 0 to 68. The count becomes a public constant so that a caller can write a loop without repeating the number. The comment above _BUZAI_BQ lists three matching steps for adding a value, and the count makes it four, so that comment has to say so.

The first shape that comes to mind is an indexer, but I prefer ordinary methods. An indexer counts as a public property named Item, and code that walks the public properties of these records by reflection would suddenly meet one that needs an argument. The base class or the code around it may well do that; I would have to check, and methods make the question irrelevant. Methods without [DataMember] also stay out of the data contract, so the serialized form does not move.

For the mapping itself, two switch statements with sixty-nine cases each would be explicit, but they would be about as long as the change allows several times over, and each new value would need two more cases. The names follow a rule, so I compute the suffix instead. Below 26 it is a single letter. From 26 on, the quotient by 26 picks the first letter and the remainder picks the second.

The ends of each run are worth working through. Index 25 gives remainder 25, so Z. Index 26 gives quotient 1 and remainder 0, so AA, and index 51 gives AZ. Index 52 has quotient 2 and remainder 0, so BA, and index 68 has quotient 2 and remainder 16, which is BQ. That is the last field and the last position the count permits, so the formula and the declared sequence meet exactly.

Once I have a name I could call GetValue and SetValue on the property each time, but SetValue wraps anything thrown inside the setter in a TargetInvocationException. Code that runs under OnPropertyChanged may throw, and the caller should see the same exception whether it assigns BUZAI_C or writes position 2. Delegates made from the getter and setter methods give that directness. They also keep the name lookup to a single pass instead of repeating it for every cell of every row.

The delegates live in a private nested class with its own static constructor. They are built the first time somebody uses positional access, and a record used only through its properties never pays for them. It also limits the damage of a mistake: if the count is raised without a matching property, the positional methods fail loudly on first use while creating a record and assigning its properties still work. The rename remark above BUZAI_AF needs a companion sentence, since the position now depends on the name too.

Going through the setters rather than the fields matters. The comparison stays in force, so writing the same text to a position again stores nothing and makes no call, and a real change reports the property's own name, such as "BUZAI_BQ" for position 68. Filling a whole row therefore produces one notification for each value that differs and none for the others. I do not try to combine them, because listeners probably expect the individual names.

A short row needs a decision. Leaving the missing positions alone would suit a partial update, but a record filled a second time would then mix two rows. If BUZAI_C holds "old" and the row is just "x" and "y", a caller would expect the record to match that row, not to keep "old" in the third place. So every position beyond the supplied values is set to null, which is also what an untouched field holds. Partial updates remain possible with the single-position method.

A row with more than sixty-nine values has nowhere to put the excess, and dropping it silently would hide a wrong layout. I copy the incoming sequence into a list and check its length before storing anything, so seventy values raise an ArgumentException and the record keeps what it had. The copy has a second benefit: a lazy sequence that throws halfway, or one that reads from this same record, is finished before the first setter runs. A null sequence raises ArgumentNullException, and a bad position raises ArgumentOutOfRangeException.

One limit remains. The row is stored position by position, so code that runs in OnPropertyChanged during a fill can see new values at the front and old ones at the back. If that code throws, the earlier positions keep their new values. This is how a series of plain property assignments behaves as well, so I accept it. Elsewhere in the program the type is exposed as IEnumerable<UdtMstTorikomi_TeiKake> through TeiKakeMaster on a data object and on a web service class, and both keep compiling as they are.

Tests should fill a record with sixty-nine distinct strings and compare positions 0, 1, 25, 26, 51, 52 and 68 with BUZAI_A, BUZAI_B, BUZAI_Z, BUZAI_AA, BUZAI_AZ, BUZAI_BA and BUZAI_BQ, then read the row back and expect the same order. Others should cover a short row over a filled record, seventy values leaving the record unchanged, and positions -1 and 69 being refused. A last one should serialize a record and check that the element names and their order contain nothing beyond the properties.

@@ -5,10 +5,15 @@
  * so data contract serialization reads and writes the properties and never the fields. Every
  * setter compares the incoming string with the stored one and, only when they differ, stores it
  * and then calls the base class's OnPropertyChanged with the property's own name. No property
- * reads or writes another, and no call order between them is needed.
+ * reads or writes another, and no call order between them is needed. The values can also be read
+ * and written by zero-based position in that letter sequence, singly or as a whole row. Positional
+ * access goes through the same properties, so comparison and notification work identically.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -17,7 +22,8 @@
     /// Only members marked [DataMember] take part in data contract serialization, and here those
     /// are exactly the sixty-nine properties. None sets Name or Order, so each serialized element
     /// is named after its property, and the elements come after any data members of the base type
-    /// in ordinal alphabetical order, not in declaration order.
+    /// in ordinal alphabetical order, not in declaration order. The positional methods use
+    /// declaration order instead and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class UdtMstTorikomi_TeiKake : KUserDataTypeBase
@@ -105,10 +111,16 @@
         private string _BUZAI_BO;
         private string _BUZAI_BP;
         /// <summary>
-        /// Adding a value after BQ takes three matching edits: a field here, a property below
-        /// marked [DataMember], and the same name inside that property's OnPropertyChanged string.
+        /// Adding a value after BQ takes four matching edits: a field here, a property below
+        /// marked [DataMember], the same name inside that property's OnPropertyChanged string, and
+        /// BUZAI_COUNT raised by one.
         /// </summary>
         private string _BUZAI_BQ;
+
+        /// <summary>
+        /// Number of values in the record. Valid positions run from 0 to BUZAI_COUNT - 1.
+        /// </summary>
+        public const int BUZAI_COUNT = 69;
 
         /// <summary>
         /// Serialized as an element named BUZAI_A. With ordinal alphabetical ordering it is written
@@ -591,7 +603,8 @@
         /// <summary>
         /// Renaming the property would change its serialized element name as well as its
         /// notification string, since no Name is given on [DataMember]. Data written before the
-        /// rename would then no longer fill it.
+        /// rename would then no longer fill it. Positional access finds the property by name too,
+        /// so the name has to keep its place in the letter sequence.
         /// </summary>
         [DataMember]
         public string BUZAI_AF
@@ -1116,5 +1129,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value at a zero-based position: 0 is BUZAI_A, 26 is BUZAI_AA, 68 is BUZAI_BQ.
+        /// </summary>
+        public string GetBuzai(int index)
+        {
+            CheckBuzaiIndex(index);
+            return BuzaiAccessors.Getters[index](this);
+        }
+
+        /// <summary>
+        /// Stores a value at a zero-based position through the property's own setter.
+        /// </summary>
+        public void SetBuzai(int index, string value)
+        {
+            CheckBuzaiIndex(index);
+            BuzaiAccessors.Setters[index](this, value);
+        }
+
+        /// <summary>
+        /// Returns all values in declaration order, as a new array of BUZAI_COUNT entries.
+        /// </summary>
+        public string[] GetBuzaiValues()
+        {
+            string[] row = new string[BUZAI_COUNT];
+            for (int i = 0; i < BUZAI_COUNT; i++)
+            {
+                row[i] = BuzaiAccessors.Getters[i](this);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces all values with a row given in declaration order. Positions beyond the end of
+        /// a short row become null. A row that is too long is refused before anything is stored.
+        /// </summary>
+        public void SetBuzaiValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Copied first, so a sequence that fails midway or reads this record does no harm.
+            List<string> row = new List<string>(values);
+            if (row.Count > BUZAI_COUNT)
+            {
+                throw new ArgumentException("The row has more values than the record can hold.", "values");
+            }
+            for (int i = 0; i < BUZAI_COUNT; i++)
+            {
+                BuzaiAccessors.Setters[i](this, i < row.Count ? row[i] : null);
+            }
+        }
+
+        private static void CheckBuzaiIndex(int index)
+        {
+            if (index < 0 || index >= BUZAI_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Property accessors in declaration order, built once on the first positional access.
+        /// </summary>
+        private static class BuzaiAccessors
+        {
+            internal static readonly Func<UdtMstTorikomi_TeiKake, string>[] Getters =
+                new Func<UdtMstTorikomi_TeiKake, string>[BUZAI_COUNT];
+            internal static readonly Action<UdtMstTorikomi_TeiKake, string>[] Setters =
+                new Action<UdtMstTorikomi_TeiKake, string>[BUZAI_COUNT];
+
+            static BuzaiAccessors()
+            {
+                for (int i = 0; i < BUZAI_COUNT; i++)
+                {
+                    PropertyInfo property = typeof(UdtMstTorikomi_TeiKake).GetProperty("BUZAI_" + GetSuffix(i));
+                    Getters[i] = (Func<UdtMstTorikomi_TeiKake, string>)Delegate.CreateDelegate(
+                        typeof(Func<UdtMstTorikomi_TeiKake, string>), property.GetGetMethod());
+                    Setters[i] = (Action<UdtMstTorikomi_TeiKake, string>)Delegate.CreateDelegate(
+                        typeof(Action<UdtMstTorikomi_TeiKake, string>), property.GetSetMethod());
+                }
+            }
+
+            // 0 to 25 give A to Z, 26 to 51 give AA to AZ, and 52 onward gives BA, BB and so on.
+            private static string GetSuffix(int index)
+            {
+                string last = ((char)('A' + index % 26)).ToString();
+                return index < 26 ? last : (char)('A' + index / 26 - 1) + last;
+            }
+        }
     }
 }
